The repair bar always switches color at health 80 and 60, so a screen that wants to warn the player earlier or later cannot do so. Let each view choose the health levels at which an item starts to look worn or broken, with today's levels as defaults.

SetStateImage sets the fill from health / 100f and then picks a color by comparing health with the literals 80 and 60. The colors come from members of the view, but the points where they change are fixed inside the method. A derived class can move them by overriding the method and repeating the color choice, which is a lot for changing two numbers.

I want the levels to be public fields with initializers, next to hideIfFullHealth. That option already has this shape, and the equipment preview sets it in an object initializer when it creates the view, so the new options can be set the same way. Extra constructor parameters would also work, but they would touch the signature that derived classes probably call. Field initializers also run before the constructor body, so the defaults are in place whatever happens during binding.

With the defaults nothing moves: 80 still gives notDamagedColor, 79 and 60 give wornDamagedColor, and 59 gives the broken color. Health 65 keeps its 0.65 fill and worn color. If a view sets wornBelowHealth to 90, health 85 turns from notDamagedColor to wornDamagedColor, while its fill stays 0.85. If it sets brokenBelowHealth to 70, health 65 gets the broken color instead of the worn one. The comment with the worked example quotes the fixed numbers, so it has to say that it describes the defaults.

The worn level is checked first, so a broken level at or above it leaves no room for the worn color. I would state that beside the field rather than throw or reorder values, since a view with only two colors is a reasonable thing to want. The levels are read when the bar is filled, so a changed value shows the next time an item is displayed. A test should pin the colors at 80, 79, 60 and 59 with the defaults, then the same boundaries with custom levels, and check that the fill does not depend on them.

@@ -14,6 +14,13 @@
     public class ShortRepairInfoView : IRepairInfoView
     {
         public bool hideIfFullHealth = true;
+
+        // Items with health below this value get the worn color. Read each time the bar is filled.
+        public int wornBelowHealth = 80;
+
+        // Items with health below this value get the broken color. Should be less than
+        // wornBelowHealth, otherwise the worn color is never used.
+        public int brokenBelowHealth = 60;
 
         public ShortRepairInfoView(Transform rootTransform)
         {
@@ -70,16 +77,17 @@
         //Fill repair state image
         protected virtual void SetStateImage(int health)
         {
-            // E.g. health 65 gives a fill of 0.65 and, being below 80 but at least 60, the worn
-            // color; 59 or less gets the broken color.
+            // E.g. with the default levels health 65 gives a fill of 0.65 and, being below 80 but
+            // at least 60, the worn color; 59 or less gets the broken color. The levels affect
+            // only the color, never the fill.
             stateImage.fillAmount = health / 100f;
 
-            if (health >= 80)
+            if (health >= wornBelowHealth)
             {
                 stateImage.color = notDamagedColor;
                 return;
             }
-            else if (health >= 60)
+            else if (health >= brokenBelowHealth)
             {
                 stateImage.color = wornDamagedColor;
                 return;
